Portal colours can only be changed by saving them. Every change in the colour editor writes the portal's stored data at once. For a portal that shares colour with its group, it also overwrites the group's stored colour and pushes that colour to unloaded portals in the group. There is no way to try a colour on a portal and then back out.

Please add a live preview. A loaded portal should be able to show an unsaved colour without touching stored or group data. The preview should end cleanly when the colour is saved, reset or abandoned, and it should not linger on portals that unload.

Today the manager knows one source of truth for a portal's look: the colour data read through `PortalTagUtility.GetColorData`. For a portal with no colour of its own that shares colour with its group, the group's entry in `PortalGroupStateStore` takes its place. `Apply` resolves that data into a `PortalColorSet` through `GetColorSet`, then either renders it or restores the stock look. It also records the portal's signature in `AppliedSignatures` so the half-second refresh can skip portals whose stored values have not moved.

The only way for the editor to change what a portal shows is `SaveAndApply`, and that is heavy. It writes the portal's own data. When `PairSharesColor` is set, it also saves the colour for the whole group and calls `PortalLinkManager.ApplyColorDataToMatchingUnloadedPortals`. Dragging through a few colours to find one you like therefore rewrites group state and unloaded portals at every step. There is no undo short of `ResetToGameDefault`, which drops the colour entirely rather than going back to what was there. The editor calls exactly these two methods today, so the gap is real and sits in this class.

What I want is a second, transient source of data that `Apply` prefers over the stored one. I will keep a dictionary of previews keyed by `GetInstanceID()`, the same key `AppliedSignatures` uses. When `Apply` finds an entry there, it uses that data directly. Otherwise it follows the existing path, including the group fallback. The group name is still read up front because `GetColorSet` needs it for `RandomByTag` seeding.

The alternative the code suggests is a separate preview method that calls `PortalRenderer.Apply` and `PortalRenderer.Restore` itself, without going through `Apply`. I am rejecting it. `Apply` is also called from `PortalLinkManager`, probably whenever links change, and `RefreshChangedPortals` calls it for any portal whose signature moves. Either of those would silently replace the preview with the stored colour. Routing the preview through `Apply` means every path that re-renders a portal keeps showing the preview until it is deliberately ended. It also keeps `SetActivationVisual` and the signature bookkeeping in one place.

One question is whether a previewed `PortalColorData` with `Enabled` false and `PairSharesColor` true should fall back to the group's stored colour. I skip the fallback for previews. Saving such data makes `SaveAndApply` store that very data as the group colour, so after a save `TryGetColor` would hand back the disabled data and the portal would show the game default. Using the preview data as-is therefore shows what the portal would look like once saved, which is the point of a preview.

Saving and resetting must end a preview. Otherwise `SaveAndApply` would store the colour and `Apply` would keep rendering the stale preview object. `SaveAndApply` will remove the portal's preview right after writing its data, before it calls `Apply`. `ResetToGameDefault` will do the same after writing `PortalColorData.Default()`. In both cases the stored values decide the look from then on.

Ending a single preview is straightforward. If the portal had one, I remove it and call `Apply`, which now reads stored data again. For ending every preview at once, for example when the editor window closes without saving, I do not want to track which portals are still loaded. Instead I drop the `AppliedSignatures` entries for every previewed id, clear the previews and run `RefreshChangedPortals`. That method already re-applies any loaded supported portal without a recorded signature. Portals that have since unloaded are simply not found, which is what I want.

Unloading is the remaining edge case. A preview is keyed by instance id, and a portal object can be destroyed while its preview is still registered, when the player walks away. Without cleanup, that entry lives forever. `RefreshChangedPortals` already gathers every loaded `TeleportWorld` twice a second via `Object.FindObjectsOfType`, so I prune there. I collect the instance ids of all returned portals into a `HashSet<int>`, gather preview keys that are absent, and remove them. I take the ids before the `IsSupportedPortal` filter so a supported portal is never pruned by accident. When there are no previews, the pruning returns at once, so the common path costs nothing extra.

`Preview` itself refuses null portals, null data and portals `IsSupportedPortal` rejects. That matches what `RefreshChangedPortals` will ever re-apply, so a preview cannot be attached to something the refresh logic ignores.

Because the preview does not touch the ZDO, the portal's signature does not change. The refresh pass therefore skips a previewed portal just as it skips any unchanged one.

The stored reference is the caller's object. If the editor mutates its `_colorData` in place and calls `Preview` again, the new values render on that call. Between calls the new values render only if something else calls `Apply`, because rendering only ever happens inside `Apply`.

Two examples show the difference. Take a portal whose stored data is disabled and not shared, and preview an enabled `CustomColor` of red. Under the present lines the only option is `SaveAndApply`, which writes that red into the portal's data at once. Under the new lines `Apply` finds the preview, `GetColorSet` returns `PortalColorSet.FromColor` for red, and `PortalRenderer.Apply` draws it while the stored data stays disabled. A later `EndPreview` makes `Apply` read the disabled data again, `GetColorSet` returns null, and `PortalRenderer.Restore` puts the stock look back.

Now take a group-sharing portal whose group store holds blue, and preview data with `Enabled` false and `PairSharesColor` true. The new `Apply` uses the preview as-is, so the portal shows the game default rather than blue, matching what saving that data would produce. The group store still holds blue throughout, and unloaded portals are never touched.

Callers keep working unchanged. `SaveAndApply` and `ResetToGameDefault` still write the same data and group state; they only additionally drop a preview, which no caller has today. `Apply` behaves exactly as before whenever no preview exists, including its log line. `Update` is untouched. I will update the class summary and the `RefreshChangedPortals` summary so both mention previews.

A test should pin down several things. A preview renders without changing `GetColorData` or the group store. A link-driven `Apply` during a preview keeps the preview. Saving or resetting ends it. `EndAllPreviews` restores stored looks for loaded portals. A preview whose portal is no longer returned by `FindObjectsOfType` is gone after the next refresh.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Sets a portal's look from its stored colour data, saves colour changes for a portal and its
-    /// group, and applies loaded portals again when their stored values change.
+    /// group, and applies loaded portals again when their stored values change. A loaded portal
+    /// can also preview an unsaved colour, which it shows until the preview ends or is replaced
+    /// by a save or reset.
     /// </summary>
     internal static class PortalColorManager
     {
         private static readonly Dictionary<int, string> AppliedSignatures = new Dictionary<int, string>();
+        private static readonly Dictionary<int, PortalColorData> Previews = new Dictionary<int, PortalColorData>();
         private static float _nextRefresh;
 
         internal static void Apply(TeleportWorld portal)
@@ -19,15 +22,22 @@
                 return;
             }
 
-            PortalColorData data = PortalTagUtility.GetColorData(portal);
             string group = PortalTagUtility.GetColorGroup(portal);
 
-            // A portal with no colour of its own that shares colour with its group takes the
-            // group's stored colour, which also reaches portals built or loaded after the save.
-            PortalColorData shared;
-            if (!data.Enabled && data.PairSharesColor && PortalGroupStateStore.TryGetColor(group, out shared))
-            {
-                data = shared;
+            // A portal being previewed shows the unsaved colour it was given, as it would look
+            // once saved, until the preview ends or its colour is saved or reset.
+            PortalColorData data;
+            if (!Previews.TryGetValue(portal.GetInstanceID(), out data))
+            {
+                data = PortalTagUtility.GetColorData(portal);
+
+                // A portal with no colour of its own that shares colour with its group takes the
+                // group's stored colour, which also reaches portals built or loaded after the save.
+                PortalColorData shared;
+                if (!data.Enabled && data.PairSharesColor && PortalGroupStateStore.TryGetColor(group, out shared))
+                {
+                    data = shared;
+                }
             }
 
             PortalColorSet colors = GetColorSet(portal, data, group);
@@ -53,6 +63,7 @@
             }
 
             PortalTagUtility.SetColorData(portal, data);
+            Previews.Remove(portal.GetInstanceID());
             if (data.PairSharesColor)
             {
                 string group = PortalTagUtility.GetColorGroup(portal);
@@ -75,6 +86,7 @@
             PortalColorData previous = PortalTagUtility.GetColorData(portal);
             string group = PortalTagUtility.GetColorGroup(portal);
             PortalTagUtility.SetColorData(portal, PortalColorData.Default());
+            Previews.Remove(portal.GetInstanceID());
 
             if (previous.PairSharesColor)
             {
@@ -87,6 +99,89 @@
         }
 
         /// <summary>
+        /// Shows the given colour on a loaded portal without saving it, so a colour can be tried
+        /// before it is kept. The portal's stored colour and its group's colour are left untouched.
+        /// </summary>
+        internal static void Preview(TeleportWorld portal, PortalColorData data)
+        {
+            if (portal == null || data == null || !PortalTagUtility.IsSupportedPortal(portal))
+            {
+                return;
+            }
+
+            Previews[portal.GetInstanceID()] = data;
+            Apply(portal);
+            PortalFlareLog.Color("Previewing color. mode=" + data.Mode + ", enabled=" + data.Enabled + ", portal=" + PortalFlareLog.DescribePortal(portal));
+        }
+
+        internal static bool IsPreviewing(TeleportWorld portal)
+        {
+            return portal != null && Previews.ContainsKey(portal.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Ends a portal's preview and shows its stored colour again.
+        /// </summary>
+        internal static void EndPreview(TeleportWorld portal)
+        {
+            if (portal == null || !Previews.Remove(portal.GetInstanceID()))
+            {
+                return;
+            }
+
+            Apply(portal);
+            PortalFlareLog.Color("Ended color preview. portal=" + PortalFlareLog.DescribePortal(portal));
+        }
+
+        /// <summary>
+        /// Ends every preview, such as when the editor closes without saving, and shows the stored
+        /// colours of the previewed portals that are still loaded.
+        /// </summary>
+        internal static void EndAllPreviews()
+        {
+            if (Previews.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int id in Previews.Keys)
+            {
+                AppliedSignatures.Remove(id);
+            }
+
+            Previews.Clear();
+            RefreshChangedPortals();
+        }
+
+        private static void PrunePreviews(TeleportWorld[] portals)
+        {
+            if (Previews.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> loaded = new HashSet<int>();
+            for (int i = 0; i < portals.Length; i++)
+            {
+                loaded.Add(portals[i].GetInstanceID());
+            }
+
+            List<int> stale = new List<int>();
+            foreach (int id in Previews.Keys)
+            {
+                if (!loaded.Contains(id))
+                {
+                    stale.Add(id);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                Previews.Remove(stale[i]);
+            }
+        }
+
+        /// <summary>
         /// Throttled to twice a second of unscaled time.
         /// </summary>
         internal static void Update()
@@ -103,10 +198,12 @@
         /// <summary>
         /// Applies every loaded portal whose stored values differ from those it was last applied
         /// with, and every portal that was never applied, such as one that has just loaded.
+        /// Previews of portals that are no longer loaded are dropped.
         /// </summary>
         internal static void RefreshChangedPortals()
         {
             TeleportWorld[] portals = Object.FindObjectsOfType<TeleportWorld>();
+            PrunePreviews(portals);
             for (int i = 0; i < portals.Length; i++)
             {
                 TeleportWorld portal = portals[i];
